When a program download is asked to switch a running controller to stop, the download clears the run coil and never sets it again. The drive stays stopped after a good download, and also when the download fails before any program writing was enabled. Callers should be able to opt in, through a `RestartPlcAfterDownload` property that is off by default, to have such a controller put back into run. It must stay stopped if writing may have begun and the download failed, or if the sync check reports an error. Callers also need to learn whether a restart took place.

The stop happens in CheckPLCState. When `AH_PLC_State` is not 0x00 and `SwitchToStop` is set, the code writes false to the coil at `RelayM(0x430)`, which the trailing comment gives as 1072, and moves on to CheckPLCPassword. Nothing there records that the download itself took the controller out of run, so a later step has no way to tell a controller we stopped from one that was already idle.

The two terminal cases confirm the gap. Success clears the password flag and goes on to prepare its result message; Failure clears the same flag and copies the last error into the outgoing message. Neither touches the run coil. Whoever asked for the stop has to start the controller again by some separate action, and on a machine that was in production before the download that is easy to forget.

Take `AH_PLC_State` = 0x01 with `SwitchToStop` true and a clean download. Under the present lines the coil receives false once and the download finishes as a success with the controller stopped. With the new option on, the coil receives false in CheckPLCState and true when Success is reached, and `PlcRestartedByDownload` reads true by the time the finish event is raised. With the option off, the coil traffic is exactly what it is today.

I make this opt-in because starting a drive is a physical act. Existing callers may rely on the controller staying stopped so that somebody can inspect the machine first, and a default of true would surprise them badly. The download options object would be a natural home for the switch, since `SwitchToStop` lives there, but that type is defined elsewhere. A public property on the manager keeps the whole feature in one place and leaves the options type alone.

The dispatcher is entered through a parameterless call, and I keep that signature. A dedicated restart sub-action would fit the style of the state machine, but it means extending the `SubAction` enum, and every step that currently chooses Success would have to be rerouted through it. Doing the work at the top of Success covers every route into that case without touching the routes.

Two facts have to be remembered across steps. One is whether this download cleared the run coil, which is set only after `TrySetCoil` returns true. The other is whether program writing may have been opened. Both are reset in Sub_Initial before any decision is made, so a download that fails at once cannot act on what an earlier one left behind. The public result is reset there as well.

The second fact matters for failures. If the password step rejects the download, the write-enable command has not been sent, so the controller still holds the program it was running before, and returning it to run is the right outcome. Once command 0x19 with byte 0x01 goes out, the program memory may be partly rewritten, and running that would be dangerous. So Failure restarts only when writing was never opened.

I mark writing as opened before the transfer and not after its reply. A transfer that returns false may still have reached the device, with only the answer lost. Treating that as opened costs at most a controller left stopped, which is also today's result. Treating it as unopened could start a controller in an unknown state. The cautious reading is the better one.

The sync check needs its own care. When the low bit of `readValue[0]` is set, CheckSynM1004 sets `SynErrorFg` and moves to ReadErrorCode, and according to the comment on that step the flow can still end in Success. With `readValue[0]` = 0x01 a plain restart in Success would therefore run a program the controller has just flagged. I drop the remembered stop in that branch, so the coil is left alone.

I could test `SynErrorFg` in Success instead. That flag is assigned only where the sync result is read, and a path that skips the check could see a value from an earlier download. Dropping the remembered stop at the moment the error is seen avoids that dependence, and it keeps the restart decision down to two fields that Sub_Initial always resets.

If the restart write fails after a good download, I report Failure with 0200.0007, the same code CheckPLCState uses when its coil write fails. The program is in the controller at that point, so calling it a failure is debatable, but a caller who asked for a running machine and does not have one should not be told that all went well. The check sits ahead of the success message, so that message is not stored when the restart fails.

In the Failure case the priority is reversed. The original error explains why the download stopped, so a failed restart must not replace it: the return value is ignored there and `DownloadLastErrorMsg` is untouched. I also keep `this.exception` as it was, because the restart write would otherwise overwrite the detail belonging to the first error. The helper forgets the stop before it writes, so moving from Success to Failure cannot produce a second attempt.

One assumption still has to be checked: `AH_PLC_State` is probably refreshed before each download. If it were stale, a controller that was already stopped could be taken for a running one, and the option would then start it. The present stop has the same dependence, only with a harmless result. The property comment therefore says that the decision follows the state known when the download begins its stop step.

A test should use a fake Modbus object that records coil writes. It should pin down false then true on a clean run with the option on, and false alone with it off. It should also expect false alone when the sync bit is odd or the 0x19 transfer fails, and false then true with the original error kept when the password is rejected. A controller in state 0x00 should see no write to the run coil at all, and a refused restart after a good download should end in Failure with 0200.0007.

@@ -27,7 +27,60 @@
 {
     public partial class VFDCommProcessMgr : CommProcessManager, IECamProcessManager
     {
+        #region Restart After Download
+
+        /// <summary>
+        /// When true, a PLC that the download flow itself switched off RUN is switched back to RUN
+        /// at the end of the download. The PLC stays stopped when the sync check reports an error,
+        /// or when the download fails after program writing may have been enabled. The decision
+        /// follows the PLC state known when the flow reaches its stop step. Default is false.
+        /// </summary>
+        public bool RestartPlcAfterDownload { get; set; }
+
+        /// <summary>
+        /// True when the last download switched the PLC back to RUN. It is set before the finish
+        /// event is raised and reset when the next download starts.
+        /// </summary>
+        public bool PlcRestartedByDownload { get; private set; }
+
+        // Set once the download flow has cleared the RUN coil; dropped when a restart has been
+        // tried or is no longer allowed.
+        private bool plcStoppedByDownload = false;
+
+        // Set just before the command that enables program writing is sent; from then on a failed
+        // download may leave an incomplete program in the PLC.
+        private bool programWriteOpened = false;
+
+        #endregion Restart After Download
+
         #region Private Functions
+
+        /// <summary>
+        /// Switches the PLC back to RUN when the option asks for it and this download stopped it.
+        /// Returns false only when the coil write was tried and failed.
+        /// </summary>
+        private bool TryRestartPlcAfterDownload()
+        {
+            bool restartWanted = this.RestartPlcAfterDownload && this.plcStoppedByDownload;
+
+            // Forgotten before the write, so that one download never tries the restart twice.
+            this.plcStoppedByDownload = false;
+
+            if (!restartWanted)
+            {
+                return true;
+            }
+
+            this.regAddressHex = VFDCommRegAddressBase.RelayM(0x430); //1072
+
+            if (!base.IProcessManagerConfiguration.ModbusSetup.ModbusComm.TrySetCoil(this.regAddressHex, true, out this.exception))
+            {
+                return false;
+            }
+
+            this.PlcRestartedByDownload = true;
+            return true;
+        }
 
         /// <summary>
         /// Cancel-PLC-ID flow: Sub_Initial checks the input and reads the lock state, CancelPLCID
@@ -208,6 +261,11 @@
                 case SubAction.Sub_Initial:
                     #region SubAction.Sub_Initial
 
+                    // Nothing remembered from an earlier download may trigger a restart in this one.
+                    this.plcStoppedByDownload = false;
+                    this.programWriteOpened = false;
+                    this.PlcRestartedByDownload = false;
+
                     // Series 3 skips the PLC ID stage. Series 6, 8, 9, 12, 13, 16 and 17 go
                     // through CheckPLCIDState, and any other series fails with 0200.0004.
                     if (PLCsysData.MachineSeries == 3)
@@ -345,6 +403,8 @@
 
                         if (base.IProcessManagerConfiguration.ModbusSetup.ModbusComm.TrySetCoil(this.regAddressHex, false, out this.exception))
                         {
+                            // Remembered so that the terminal cases can switch the PLC back to RUN.
+                            this.plcStoppedByDownload = true;
                             this.CurrentSubAct = SubAction.CheckPLCPassword;
                         }
                         else
@@ -458,6 +518,10 @@
                         // P_RegisterFgdisable later sends the same command with 0x00.
                         this.SendDataBuf[0] = 0x01;
                         this.SendDataBufPt = 1;
+
+                        // Marked before the transfer: the command may reach the PLC even when its
+                        // reply is lost, and a failure from here on must leave the PLC stopped.
+                        this.programWriteOpened = true;
 
                         if (secondProtocolLib.SecondTransfer(SlaveID,
                             0x64, 1, 0x19, this.SendDataBuf, this.SendDataBufPt,
@@ -623,6 +687,10 @@
                             {
                                 this.CurrentSubAct = SubAction.ReadErrorCode;
                                 this.SynErrorFg = true;
+
+                                // This path can still end in Success, but a program that failed
+                                // the sync check must not be started.
+                                this.plcStoppedByDownload = false;
                             }
                             else
                             {
@@ -726,6 +794,16 @@
                     // The unlock flag is cleared on both outcomes so the next download starts
                     // without a pending re-lock.
                     HaveUnLockPasswordFg = false;
+
+                    // The restart comes before anything is reported. When it was asked for and the
+                    // coil write fails, the download ends with 0200.0007 instead.
+                    if (!this.TryRestartPlcAfterDownload())
+                    {
+                        this.DownloadLastErrorMsg = "0200.0007";
+                        this.CurrentSubAct = SubAction.Failure;
+                        this.RunSubAction();
+                        break;
+                    }
 
                     // Success also stores 0202.0006 as the message passed out with the finish
                     // event.
@@ -747,6 +825,16 @@
 
                     HaveUnLockPasswordFg = false;
 
+                    // Before program writing was enabled the PLC still holds its old program, so it
+                    // may go back to RUN. The result is ignored and the exception put back, because
+                    // the first error is the one to report.
+                    if (!this.programWriteOpened)
+                    {
+                        var firstException = this.exception;
+                        this.TryRestartPlcAfterDownload();
+                        this.exception = firstException;
+                    }
+
                     // The last recorded DownloadLastErrorMsg is copied into
                     // ProjectDownloadErrorMessage, which goes out with the finish event.
                     this.ProjectDownloadErrorMessage.DownloadLastErrorMsg = this.DownloadLastErrorMsg;
